Saving an ellipse back over the DTO it was loaded from does not remove a section that the model no longer has. If the lamp fill, dynamic graph, display setting or normal section is set to null and the ellipse is saved over a DTO that still holds it, the old data stays, and the next load brings the removed section back. After a save, the DTO should carry exactly the sections the model has, whether it was fresh or already filled. Sections that are present should still be written into the existing sub-DTOs, as they are today.

Save takes a DTO from the caller, writes the model into it and returns the same instance. Its summary says outright that a DTO produced for Load can be saved back over, so reusing a filled DTO is a supported way to call it. For that use to be sound, the DTO afterwards has to describe the model as it is now.

The four section blocks in Save do not guarantee this. Each one runs only when the model's section is not null: it creates the sub-DTO if the DTO lacks one, then lets the section write itself. When the model's section is null, the block is skipped and nothing touches the DTO. The comment above the blocks admits it: a null model section leaves whatever the DTO already held unchanged.

On the loading side, null has a clear meaning. The summary of Load says that a section missing from the DTO stays null on the model, and the comment in LoadCore says that a partial DTO yields null sections rather than empty ones. So null means that the ellipse does not have that section. Save reads the same null as an instruction to leave things alone, and the two directions disagree.

A concrete case shows the effect. I take a DTO with all four sections filled, load it, set LampInfo to null on the model and save over the same DTO. With the present code, NormalInfo, DisplaySetting and DynamicGraph are rewritten, but the DTO's LampInfo is still the object it held before. Loading that DTO again gives a model whose LampInfo is not null, so the lamp the user took away is back. With the new code, the DTO's LampInfo is null after the save, and the reloaded model has no lamp.

This matters beyond the round trip, because the ellipse struct mapper decides what to build by testing DisplaySetting, LampInfo and DynamicGraph against null. A section that returns by accident is therefore built into the output as if it had been configured. Nothing fails along the way; the result is simply an ellipse with a lamp or an animation that nobody asked for.

The rule I want is that a null section in the model becomes a null section in the DTO. It is the mirror image of what loading already does, and it makes the result of Save depend on the model rather than on the history of the DTO. It needs no new argument, and the signature and the returned instance stay as they are.

One alternative is to have Save ignore the sub-DTOs it is given and always build new ones. That would also get rid of stale sections, but it gives up the reuse that the current comment describes. The section DTOs may carry values that the section models do not write, and other code may hold references to them; I would have to check both before replacing them. Clearing only what the model lacks leaves that behaviour intact for every section that is present.

Another alternative is to keep the present behaviour by default and add an option for clearing. I do not like it, because the default would remain the surprising one and each caller that reuses a DTO would have to know about the option. A third is to have callers always pass a fresh DTO, but that contradicts what the summary of Save promises. The correction belongs where the sections are written.

Adding an else branch to each of the four blocks would work, but Save would become a long run of nested conditions repeating the same three-way decision. I prefer to give each section a small private method that handles all its cases: clear the DTO's section and return when the model has none, create the sub-DTO when it is missing, and otherwise write into the one that is there. Save then reads as four calls followed by the inherited data. A single generic helper would be shorter, but it would need a delegate and type parameters for something that is clearer written out, and it would lean on exactly how the DTO properties are declared.

The order does not change. The normal section goes first, then the display setting, the dynamic graph and the lamp, and the base class still writes its data last. A null DTO still raises ArgumentNullException before anything is written. If one section's own Save throws, the sections before it are already written, just as they are now; I am not trying to make the operation atomic.

The existing caller in the graphic model mapper saves into a new EllipseInfoDto each time. For example, a model with only NormalInfo and DisplaySetting set gives a DTO with those two sections and with DynamicGraph and LampInfo null, both before and after, provided that a new DTO starts with its sections null. The creation checks in Save suggest that it probably does. If the constructor did fill in defaults, that caller would see them cleared, so this is worth a quick look.

The case to think about is a caller that deliberately saves a partial model over a full DTO in order to update only some sections. The present comment permits that, and it will no longer work: the sections missing from the partial model are cleared. I accept this because the same call cannot mean both things, and a model that has lost a section looks identical to one that never had it. The normal section follows the same rule as the others, since an exception for it would bring the stale data back in one place. Clearing only sets the property on the DTO that was passed in; the sub-DTO object itself is not modified, so anyone else holding it still sees its values.

Several comments need to follow the behaviour. The one in Save about leaving the DTO unchanged becomes false and has to go. The summary of Save should state the new guarantee, and the header should say what a null section means in both directions. The four properties should each say what assigning null leads to, because that is where someone removing a section will look. In LoadCore, it is worth warning that filling in defaults there would now add sections to the DTO on the next save.

A test should load a DTO with all four sections, null one of them, save over the same DTO and check that only that section is null while the other three sub-DTOs are the same instances as before. Repeating this for each section pins down all four methods. A second test should save a model with a lamp into a DTO without one and check that the sub-DTO is created. A third should save one partial model into a fresh DTO and into a filled one, and check that both end up with the same set of sections.

@@ -2,7 +2,10 @@
  * Holds an ellipse component's editable state and converts it to and from EllipseInfoDto. The
  * state is split into four sections: normal geometry and style, display setting, dynamic graph and
  * lamp fill. Load and Save move each section through its own model's Load and Save, then handle
- * the inherited vector-component data. The interface members expose the same section objects
+ * the inherited vector-component data. A null section is one the ellipse does not have: Load
+ * leaves it null when the DTO lacks it, and Save clears it from the DTO when the model lacks it,
+ * so both sides always agree on which sections exist.
+ * The interface members expose the same section objects
  * through their interface types, so the address provider, checker and location manager all work on
  * the instances stored here.
  */
@@ -40,6 +43,7 @@
 
         /// <inheritdoc />
         public EllipseNormalModel NormalInfo{
+            // When this is null, Save clears the normal section of the DTO.
             get; set;
         }
 
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// 显示设置
+        /// Null when the ellipse has no display setting; Save then clears it from the DTO.
         /// </summary>
         public DisplaySettingModel DisplaySetting{
             get; set;
@@ -76,6 +81,7 @@
 
         /// <summary>
         /// 动态显示
+        /// Null when the ellipse has no dynamic graph; Save then clears it from the DTO.
         /// </summary>
         public DynamicGraphModel DynamicGraph{
             get; set;
@@ -83,13 +89,15 @@
 
         /// <summary>
         /// 填充显示
+        /// Null when the ellipse has no lamp fill; Save then clears it from the DTO.
         /// </summary>
         public LampForClosedGraphModel LampInfo{
             get; set;
         }
 
         /// <summary>
-        /// Always returns a new model; any section missing from the DTO stays null on it.
+        /// Always returns a new model; any section missing from the DTO stays null on it. Unless
+        /// such a section is assigned later, Save leaves it missing as well.
         /// </summary>
         [NotNull]
         public static EllipseModel Load(EllipseInfoDto ellipseInfoDto){
@@ -104,7 +112,8 @@
 
         private void LoadCore(EllipseInfoDto ellipseInfoDto){
             // Each section is loaded only when the DTO carries it, so a partial DTO yields a model
-            // with null sections rather than empty ones.
+            // with null sections rather than empty ones. Save turns a null section back into a
+            // missing one, so filling in defaults here would add sections the DTO never had.
             if (ellipseInfoDto.NormalInfo != null){
                 NormalInfo = EllipseNormalModel.Load(ellipseInfoDto.NormalInfo);
             }
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// Writes into the caller's DTO and returns that same instance, so a DTO produced for Load
-        /// can be saved back over.
+        /// can be saved back over. Afterwards the DTO carries exactly the sections this model has:
+        /// a section that is null here is cleared there, even if the DTO held one before.
         /// </summary>
         public EllipseInfoDto Save(EllipseInfoDto ellipseInfoDto){
             if (ellipseInfoDto == null){
@@ -135,43 +145,80 @@
             }
 
             // An existing sub-DTO is reused and overwritten, and one is created only when missing.
-            // A null model section leaves whatever the DTO already held for it unchanged.
-            if (NormalInfo != null){
-                if (ellipseInfoDto.NormalInfo == null){
-                    ellipseInfoDto.NormalInfo = new EllipseNormalInfoDto();
-                }
-
-                NormalInfo.Save(ellipseInfoDto.NormalInfo);
-            }
-
-            if (DisplaySetting != null){
-                if (ellipseInfoDto.DisplaySetting == null){
-                    ellipseInfoDto.DisplaySetting = new DisplaySettingInfoDto();
-                }
-
-                DisplaySetting.Save(ellipseInfoDto.DisplaySetting);
-            }
-
-            if (DynamicGraph != null){
-                if (ellipseInfoDto.DynamicGraph == null){
-                    ellipseInfoDto.DynamicGraph = new DynamicGraphInfoDto();
-                }
-
-                DynamicGraph.Save(ellipseInfoDto.DynamicGraph);
-            }
-
-            if (LampInfo != null){
-                if (ellipseInfoDto.LampInfo == null){
-                    ellipseInfoDto.LampInfo = new LampForClosedGraphInfoDto();
-                }
-
-                LampInfo.Save(ellipseInfoDto.LampInfo);
-            }
+            // A null model section clears the DTO's section, so no stale data survives the save.
+            SaveNormalInfo(ellipseInfoDto);
+            SaveDisplaySetting(ellipseInfoDto);
+            SaveDynamicGraph(ellipseInfoDto);
+            SaveLampInfo(ellipseInfoDto);
 
             // Inherited data is written last, after all four sections.
             base.Save(ellipseInfoDto);
 
             return ellipseInfoDto;
         }
+
+        /// <summary>
+        /// Writes the normal geometry and style, or clears them when the model has none.
+        /// </summary>
+        private void SaveNormalInfo(EllipseInfoDto ellipseInfoDto){
+            if (NormalInfo == null){
+                ellipseInfoDto.NormalInfo = null;
+                return;
+            }
+
+            if (ellipseInfoDto.NormalInfo == null){
+                ellipseInfoDto.NormalInfo = new EllipseNormalInfoDto();
+            }
+
+            NormalInfo.Save(ellipseInfoDto.NormalInfo);
+        }
+
+        /// <summary>
+        /// Writes the display setting, or clears it when the model has none.
+        /// </summary>
+        private void SaveDisplaySetting(EllipseInfoDto ellipseInfoDto){
+            if (DisplaySetting == null){
+                ellipseInfoDto.DisplaySetting = null;
+                return;
+            }
+
+            if (ellipseInfoDto.DisplaySetting == null){
+                ellipseInfoDto.DisplaySetting = new DisplaySettingInfoDto();
+            }
+
+            DisplaySetting.Save(ellipseInfoDto.DisplaySetting);
+        }
+
+        /// <summary>
+        /// Writes the dynamic graph, or clears it when the model has none.
+        /// </summary>
+        private void SaveDynamicGraph(EllipseInfoDto ellipseInfoDto){
+            if (DynamicGraph == null){
+                ellipseInfoDto.DynamicGraph = null;
+                return;
+            }
+
+            if (ellipseInfoDto.DynamicGraph == null){
+                ellipseInfoDto.DynamicGraph = new DynamicGraphInfoDto();
+            }
+
+            DynamicGraph.Save(ellipseInfoDto.DynamicGraph);
+        }
+
+        /// <summary>
+        /// Writes the lamp fill, or clears it when the model has none.
+        /// </summary>
+        private void SaveLampInfo(EllipseInfoDto ellipseInfoDto){
+            if (LampInfo == null){
+                ellipseInfoDto.LampInfo = null;
+                return;
+            }
+
+            if (ellipseInfoDto.LampInfo == null){
+                ellipseInfoDto.LampInfo = new LampForClosedGraphInfoDto();
+            }
+
+            LampInfo.Save(ellipseInfoDto.LampInfo);
+        }
     }
 }
